When the page that asks how the computer reaches the server cannot store the choice on Next, the failure says almost nothing. A missing host, a missing wizard context and missing challenge-response parameters all end in the same bare null reference error, and a host of the wrong kind gives a plain cast error. Each case should fail with an invalid operation error that says which part is missing, and on Next also which connection mode was not stored. Reading the page's context without a suitable host should fail the same way. Correctly hosted pages must behave as before.

On Next the page does its whole job in one statement: it takes WizardContext, goes through CRParams and assigns ConnectionMode from the state of rbOnline. WizardContext in turn casts Wizard to IWizard and reads TokenWizardContext from it. That is a chain of three references, and any of them can be absent. The statement works when everything is in place and says very little when something is not.

The cause is that nothing along the chain is checked. If Wizard is null, the cast of null succeeds and the member access after it throws NullReferenceException. If the wizard's TokenWizardContext is null, reading CRParams throws the same exception. If CRParams is null, the assignment to ConnectionMode throws it once more. These are three different setup mistakes with one identical message, and two of them even come from the same statement in OnNext.

The fourth case is a host that does not implement IWizard. There the cast throws InvalidCastException, which the comment in the getter already admits. The runtime's text for it typically speaks of types only. It does not say that a wizard page has been put into an unsuitable wizard, nor that the user's choice of connection mode is lost as a result.

I want each of the four cases to have its own sentence, and I want OnNext to put the lost choice in front of it. The mode matters because this page exists only to record it: whoever reads the failure should see both what the user picks and why it has nowhere to go. So the mode is worked out first, before the chain is examined, and it is available for the message in every failing case.

InvalidOperationException is the fitting type, since the page is in a state where the operation cannot be done and no argument is at fault. This does change what a caller sees: a wrong host no longer gives InvalidCastException, and a missing host no longer gives NullReferenceException. I doubt that any code catches those two around this page, but a quick search through the other wizard code still has to confirm it. I also say so in the documentation of both members, so the new contract can be found.

One alternative is to wrap the old statement in a try block and rethrow with a better text. I reject it because catching NullReferenceException cannot tell the three null cases apart, which is precisely the information that is missing. It would also swallow a genuine null reference from inside the wizard's own getters and blame the page setup for it. Checking each reference before using it gives an exact answer and leaves foreign exceptions alone.

Another alternative is to show a message box on Next and keep the user on the page. These failures are mistakes in how the wizard is put together, though, and the user can do nothing about them by pressing another button. Staying on the page would also mean giving NextIndex a particular value, and what the wizard framework expects there still has to be checked. I leave NextIndex untouched, as it is today, and let the exception travel up.

The checks fall into two groups, and I split them that way. DescribeHostProblem looks only at the host: is there one, and is it an IWizard. DescribeContextProblem looks at what the host supplies: is there a context, and does it carry CR parameters. Each returns a sentence or null. The getter needs only the first group, while OnNext needs both and adds the mode, so returning text instead of throwing lets OnNext build one complete message without catching its own exception.

There is one subtle point in WizardContext. It is public, and today it returns null when a proper host has no context yet. Other code may probably read it early and test for null, so turning that into an exception would go too far. The getter therefore refuses only an absent or unsuitable host and still passes a null context through. OnNext is the place that cannot continue without one, so the complaint about the context belongs there.

Take a correctly hosted page with rbOnline checked. Under the present lines CRParams.ConnectionMode becomes CRConnectionMode.Online, and under the new lines mode is Online, both descriptions come back null and the same value is assigned. With rbOnline unchecked both versions store ByPhone. I keep the rule that anything other than online counts as by phone, along with its comment, because this work concerns failures to store the choice and not how the choice is read.

Now take a page whose Wizard is null, with rbOnline unchecked. Today Next ends in a NullReferenceException with the runtime's general text. Under the new lines it is an InvalidOperationException reading "The connection mode ByPhone was not stored. The page ChallengeResponseConnectionModePage is not hosted by a wizard, so it has no token wizard context." If the host is present and suitable but CRParams is null, the second sentence instead says that the token wizard context of that wizard has no challenge-response parameters, with the wizard's full type name in it.

The texts stay in English and are not put into resources. They address whoever reads a log or a stack trace, and they contain type names that would mean nothing to an operator in any language. I keep them together as constants with a comment saying this, so nobody takes them for forgotten user interface strings. They are formatted with the invariant culture, which makes them the same on every machine and easy to search for. The System and System.Globalization imports are needed for the exception and for the culture.

The comments have to follow as well. The one in the getter about InvalidCastException becomes false and gives way to one that explains the null context. The description at the top of the source says that the page must be hosted by an IWizard before Next, which stays true, but it should now also say what happens otherwise. The class documentation gets the same requirement, since that is where someone assembling a wizard looks. ChallengeResponseWizard creates the page with enableOnline and sets HorizontalBanner on it, and neither the constructor's signature nor that usage is touched.

A test should pin the four failing cases separately: no host, a host that is not an IWizard, a host with a null context, and a context with null CRParams. Each should expect InvalidOperationException from OnNext and check that the message holds the selected mode and the sentence for that case. Two more should read WizardContext directly, one expecting the exception without a host and one expecting null from a proper host that has no context. Finally, a correctly hosted page should store Online and ByPhone according to the buttons and leave NextIndex at the value passed in.

@@ -3,9 +3,12 @@
  * challenge-response request is created. The constructor can disable the online option, and on
  * Next the chosen button is written into the CR parameters of the token wizard context. That
  * context is taken from the hosting wizard, so the page must be hosted by an IWizard before Next
- * is pressed.
+ * is pressed. If the host, its context or the CR parameters are missing then, the page throws an
+ * InvalidOperationException that names the missing part and the mode that was not stored.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 using MelmeLin.Common.UI.Localization;
@@ -19,8 +22,29 @@
     /// <summary>
     /// Страница для выбора способа соединения компьютера с сервером при создании запроса CR-сценариев.
     /// </summary>
+    /// <remarks>
+    /// Страница должна находиться в визарде, который реализует <see cref="IWizard"/> и предоставляет
+    /// контекст с параметрами CR: без них выбранный способ соединения некуда сохранить.
+    /// </remarks>
     public class ChallengeResponseConnectionModePage : CustomPage
     { 
+        // These messages point out mistakes in the wizard setup. They are meant for logs and
+        // developers, not for the user, so they are not localized.
+        private const string NotHostedMessage =
+            "The page {0} is not hosted by a wizard, so it has no token wizard context.";
+
+        private const string WrongHostMessage =
+            "The page {0} is hosted by {1}, which does not implement {2}, so it has no token wizard context.";
+
+        private const string NoContextMessage =
+            "The wizard {0} that hosts the page {1} has no token wizard context.";
+
+        private const string NoCRParamsMessage =
+            "The token wizard context of the wizard {0} has no challenge-response parameters.";
+
+        private const string ModeNotStoredMessage =
+            "The connection mode {0} was not stored. {1}";
+
         /// <summary>
         /// Конструктор.
         /// </summary>
@@ -41,23 +65,53 @@
         /// Метод, который вызывается при нажатии на кнопку "Далее".
         /// </summary>
         /// <param name="NextIndex">Индекс следующей страницы (куда будет осуществлён переход по нажатию на кнопку "Далее")</param>
+        /// <exception cref="InvalidOperationException">
+        /// Выбранный способ соединения некуда сохранить: нет подходящего визарда, его контекста или параметров CR.
+        /// </exception>
         [Trace]
         public override void OnNext(ref int NextIndex)
         {
             // With only two buttons, anything other than online is stored as ByPhone.
-            WizardContext.CRParams.ConnectionMode =
+            CRConnectionMode mode =
                 rbOnline.Checked ? CRConnectionMode.Online : CRConnectionMode.ByPhone;
+
+            TokenWizardContext context = null;
+            string problem = DescribeHostProblem();
+            if (problem == null)
+            {
+                context = WizardContext;
+                problem = DescribeContextProblem(context);
+            }
+            if (problem != null)
+            {
+                // The mode is part of the message, so that the lost choice can be seen in a log.
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture, ModeNotStoredMessage, mode, problem));
+            }
+
+            context.CRParams.ConnectionMode = mode;
         }
 
         /// <summary>
         /// Контекст визарда.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Страница не находится в визарде, или визард не реализует <see cref="IWizard"/>.
+        /// </exception>
         [Trace]
         public TokenWizardContext WizardContext
         {
-            // The cast throws InvalidCastException if the hosting wizard does not implement
-            // IWizard.
-            get { return ((IWizard)Wizard).TokenWizardContext; }
+            // Only the host is checked here. A suitable host without a context still gives null,
+            // and OnNext reports that case.
+            get
+            {
+                string problem = DescribeHostProblem();
+                if (problem != null)
+                {
+                    throw new InvalidOperationException(problem);
+                }
+                return ((IWizard)Wizard).TokenWizardContext;
+            }
         }
 
         /// <summary>
@@ -72,6 +126,46 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Проверяет, что страница находится в подходящем визарде.
+        /// </summary>
+        /// <returns>Описание ошибки или null, если ошибки нет.</returns>
+        [Trace]
+        private string DescribeHostProblem()
+        {
+            object host = Wizard;
+            if (host == null)
+            {
+                return string.Format(CultureInfo.InvariantCulture, NotHostedMessage, GetType().Name);
+            }
+            if (!(host is IWizard))
+            {
+                return string.Format(CultureInfo.InvariantCulture, WrongHostMessage,
+                    GetType().Name, host.GetType().FullName, typeof(IWizard).FullName);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Проверяет, что в контексте визарда есть куда сохранить способ соединения.
+        /// </summary>
+        /// <param name="context">Контекст, полученный от подходящего визарда.</param>
+        /// <returns>Описание ошибки или null, если ошибки нет.</returns>
+        [Trace]
+        private string DescribeContextProblem(TokenWizardContext context)
+        {
+            string wizardName = Wizard.GetType().FullName;
+            if (context == null)
+            {
+                return string.Format(CultureInfo.InvariantCulture, NoContextMessage, wizardName, GetType().Name);
+            }
+            if (context.CRParams == null)
+            {
+                return string.Format(CultureInfo.InvariantCulture, NoCRParamsMessage, wizardName);
+            }
+            return null;
         }
 
         #region Windows Form Designer generated code
